A photograph set has a wanted span with an upper end, but that upper end only feeds the text that spells the span out. Once a set is over, a set one photograph over and a set far beyond its span get the same wording and the same meter segments, so the user cannot tell that they have gone too far.

When a set holds more than the upper end, the line beneath the meter and the tooltip should say by how many, and the meter should let the view tell those photographs apart. Sets inside their span should read exactly as they do today.

The set carries three counts, Have, Wanted and Most, but its progress texts and flags are measured against Wanted alone. IsOver is Have > Wanted, and Gap words the surplus as Have minus Wanted. Most notifies only Range and SpokenTip, which shows how little depends on it. The upper end of the span is something the user can read about, but nothing in the set reacts when it is crossed.

Take a set with Wanted 3 and Most 5. With Have 4, Gap reads "1 more than needed. They will still train." With Have 8 it reads "5 more than needed. They will still train." The first set is comfortably inside its span and the second is three photographs beyond it, yet the sentence has the same shape and only the number moves. The user has to compare that number with the span in their head.

The meter has the same blind spot. RestateSegments splits the counts into held, extra and unmet, so Have 8 and Wanted 3 give three Held segments followed by five Extra ones. The two extras that still fit within Most and the three that do not are identical to the view, because Part is all that distinguishes one segment from another.

I want one definition of the end of the span, used by both the text and the meter. A private SpanEnd does that, and it is the larger of Wanted and Most rather than Most alone. If a set ever has Most below Wanted, comparing with Most alone would call a set past its span while it is exactly met or even short. Taking the maximum guarantees that a set past its span is also over.

From SpanEnd I derive PastSpan, the number of photographs beyond it and never less than zero, and IsPastSpan, which is true when that number is positive. The boundary is exclusive: with Wanted 3 and Most 5, Have 5 gives PastSpan 0 and Have 6 gives 1. Holding exactly the upper end is still within what the set asks for, so it must not be flagged.

Gap then gets a third wording between the short case and the existing over case. With Have 8, Wanted 3 and Most 5 it becomes "5 more than needed and 3 past the upper limit of 5. They will still train." I keep the closing sentence because crossing the upper end changes nothing about training as far as this text promises. I also put the limit itself into the sentence, so that the line makes sense on its own beneath the meter.

With Have 4 in the same set, PastSpan is 0, so Gap falls through to the present expression and still reads "1 more than needed. They will still train." A short set returns before the new check, and an exact set still gives null, which SpokenTip relies on to leave the gap out. SpokenTip picks up the longer sentence through Gap, so it needs no separate wording.

Notifications are the part that is easy to get wrong. Restate assigns Have, then Wanted, then Most, and each assignment raises its own changes. Suppose a fresh set with all counts at zero is restated to 5, 3 and 5. After Have and Wanted are assigned, Most is still 0, so SpanEnd is 3 and PastSpan is briefly 2. When Most becomes 5 the right answer is 0, but a bound Gap would keep the wrong sentence if Most did not announce it.

So Most has to notify Gap, PastSpan and IsPastSpan as well as Range and SpokenTip, while Have and Wanted gain the two new properties in their lists. If Most keeps its value there is nothing to announce, and the notifications from the other two counts have already read the correct end. Reordering the assignments would only move the brief intermediate state elsewhere, so I leave the order alone and make the dependencies complete.

For the meter, the obvious route is a fourth NewLikenessMeterPart value, but I prefer not to take it. Code that switches on the part would probably need to learn the new value, and IsExtra would turn false for segments that are extra today, which would strip them of whatever style the view gives extras. A separate IsPastSpan flag on the segment keeps Part and IsExtra as they are and lets a view add emphasis on top. As an init property it also leaves the record's constructor unchanged.

A segment at a given index stands for photograph index plus one, so it lies past the span when the index is at least spanEnd. For Have 8, Wanted 3 and Most 5, indexes 3 and 4 are plain extras and indexes 5, 6 and 7 carry the flag. I also require the part to be Extra, so that a held or still wanted segment can never carry it whatever counts arrive. Restate passes SpanEnd in after all three counts are assigned, otherwise the meter would be measured against the previous Most.

The reconciliation has to change along with this. At present a segment is replaced only when its Part differs. If Have stays 5 and Wanted stays 3 while Most drops from 5 to 4, every part is the same, and the last segment would be kept without its flag. Since the segment is a record, I can build the one that belongs at the index and compare by value, which covers both Part and IsPastSpan. Equal segments still keep their instance, so the view already drawn for them survives.

The view model constructs its sets from a framing, a label, a heading and a description, and none of that changes. Tally, ShowsMet and the photograph windows are outside this need, so I leave them alone. Whoever styles the panel can bind the new flags. Until then the meter probably looks the same as before, while the sentence in Gap already changes wherever it is bound.

A test should pin the boundary with Wanted 3 and Most 5: Have 5 keeps the present sentence and no flagged segment, and Have 6 reads "3 more than needed and 1 past the upper limit of 5. They will still train." with only index 5 flagged. It should also restate a set with only Most changed, and check that Gap is announced and that only the affected segments are new instances. A last case with Most below Wanted should show that an exactly met set is not past its span.

@@ -67,14 +67,33 @@
     /// <summary>Whether the set is holding more photographs than it wants.</summary>
     public bool IsOver => Have > Wanted;
 
+    /// <summary>
+    /// How many photographs the set holds past the upper end of its
+    /// span — zero while it is below that end or right on it.
+    /// </summary>
+    public int PastSpan => Math.Max(0, Have - SpanEnd);
+
+    /// <summary>
+    /// Whether the set holds more than the upper end of its span. Such
+    /// a set is always over as well.
+    /// </summary>
+    public bool IsPastSpan => PastSpan > 0;
+
+    /// <summary>
+    /// The highest count still inside the span. It is never below
+    /// Wanted, so a set that is short or exactly met is never past it.
+    /// </summary>
+    private int SpanEnd => Math.Max(Wanted, Most);
+
     /// <summary>Whether the set holds exactly what it wants.</summary>
     public bool ShowsMet => Have == Wanted;
 
     /// <summary>
     /// What the tally line reads beneath the meter: the gap while the
-    /// set is short, and how far past what it wants it sits once it is
-    /// over — <see langword="null"/> when it holds exactly what it
-    /// wants.
+    /// set is short, how far past what it wants it sits once it is
+    /// over, and also how far past the upper end of its span once it
+    /// has crossed that — <see langword="null"/> when it holds exactly
+    /// what it wants.
     /// </summary>
     public string? Gap
     {
@@ -87,8 +106,16 @@
                 return System.FormattableString.Invariant($"{Wanted - Have} more wanted. Add them on Choose.");
             }
 
-            // Past the short case Have is at least Wanted, so only over or exact remain. Exact
-            // gives null, which SpokenTip uses to leave the gap out.
+            // With Have 8, Wanted 3 and Most 5 this reads "5 more than needed and 3 past the upper
+            // limit of 5. They will still train."
+            if (IsPastSpan)
+            {
+                return System.FormattableString.Invariant(
+                    $"{Have - Wanted} more than needed and {PastSpan} past the upper limit of {SpanEnd}. They will still train.");
+            }
+
+            // What remains is over but inside the span, or exact. Exact gives null, which
+            // SpokenTip uses to leave the gap out.
             return IsOver
                 ? System.FormattableString.Invariant($"{Have - Wanted} more than needed. They will still train.")
                 : null;
@@ -99,10 +126,12 @@
     public string Range => System.FormattableString.Invariant($"{Wanted} to {Most} wanted");
 
     /// <summary>
-    /// The upper end of the set's wanted span.
+    /// The upper end of the set's wanted span. Restate assigns it last,
+    /// so it has to announce everything measured against that end.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Range), nameof(SpokenTip))]
+    [NotifyPropertyChangedFor(nameof(PastSpan), nameof(IsPastSpan), nameof(Gap), nameof(Range),
+                              nameof(SpokenTip))]
     public partial int Most { get; set; }
 
     /// <summary>
@@ -111,7 +140,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Tally), nameof(IsMet), nameof(IsShort), nameof(IsOver), nameof(ShowsMet),
-                              nameof(Gap), nameof(Spoken), nameof(SpokenTip))]
+                              nameof(PastSpan), nameof(IsPastSpan), nameof(Gap), nameof(Spoken),
+                              nameof(SpokenTip))]
     public partial int Have { get; set; }
 
     /// <summary>
@@ -119,7 +149,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Tally), nameof(IsMet), nameof(IsShort), nameof(IsOver), nameof(ShowsMet),
-                              nameof(Gap), nameof(Range), nameof(Spoken), nameof(SpokenTip))]
+                              nameof(PastSpan), nameof(IsPastSpan), nameof(Gap), nameof(Range),
+                              nameof(Spoken), nameof(SpokenTip))]
     public partial int Wanted { get; set; }
 
     /// <summary>What the screen reads aloud for the set's progress: "Close-up, 2 of 3".</summary>
@@ -145,7 +176,9 @@
         Have = have;
         Wanted = wanted;
         Most = most;
-        RestateSegments(have, wanted);
+
+        // SpanEnd reads Wanted and Most, so it is taken only once all three counts are in place.
+        RestateSegments(have, wanted, SpanEnd);
 
         // There is one window per wanted photograph, never fewer than zero, so a negative wanted
         // empties the windows. Photographs beyond wanted get no window. With wanted 3 and two
@@ -180,9 +213,10 @@
 
     /// <summary>
     /// Brings the meter's segments in line with the counts; a segment
-    /// whose part did not change is kept.
-    /// </summary>
-    private void RestateSegments(int have, int wanted)
+    /// whose part did not change, and which is still on the same side
+    /// of the span's end, is kept.
+    /// </summary>
+    private void RestateSegments(int have, int wanted, int spanEnd)
     {
         // The meter splits Have into the part within Wanted, the part beyond it and the part still
         // wanting. Have 5 and Wanted 3 give held 3, extra 2, unmet 0 and five segments. Have 1 and
@@ -207,18 +241,26 @@
                     ? NewLikenessMeterPart.Extra
                     : NewLikenessMeterPart.Wanted;
 
+            // The segment at an index stands for photograph index + 1, so the first one past the
+            // span sits at spanEnd. Have 8, Wanted 3 and Most 5 mark the indexes 5, 6 and 7.
+            NewLikenessMeterSegment segment = new NewLikenessMeterSegment(part)
+            {
+                IsPastSpan = part == NewLikenessMeterPart.Extra && index >= spanEnd,
+            };
+
             if (index < Segments.Count)
             {
-                // Only Part is compared, so an unchanged segment keeps its instance and the view
-                // already drawn for it.
-                if (Segments[index].Part != part)
+                // Segments are records and compare by value, so an unchanged segment keeps its
+                // instance and the view already drawn for it. A change of Most alone replaces only
+                // the segments that cross the span's end.
+                if (Segments[index] != segment)
                 {
-                    Segments[index] = new NewLikenessMeterSegment(part);
+                    Segments[index] = segment;
                 }
             }
             else
             {
-                Segments.Add(new NewLikenessMeterSegment(part));
+                Segments.Add(segment);
             }
         }
     }
@@ -231,7 +273,14 @@
 public sealed record NewLikenessMeterSegment(NewLikenessMeterPart Part)
 {
     /// <summary>
-    /// At most one of these flags is true for a segment, giving the view one boolean per style.
+    /// Whether the photograph lies past the upper end of the set's span. The meter sets it only on
+    /// extra segments, which stay extra, so the view can add emphasis to the style they have.
+    /// </summary>
+    public bool IsPastSpan { get; init; }
+
+    /// <summary>
+    /// At most one of the three flags below is true for a segment, giving the view one boolean per
+    /// part.
     /// </summary>
     public bool IsHeld => Part == NewLikenessMeterPart.Held;
     public bool IsExtra => Part == NewLikenessMeterPart.Extra;
